A storage folder set through StorageDirectoryPath is used exactly as typed, so a value like "%ProgramData%\Co\App" produces a folder literally named "%ProgramData%". Hosts want to configure machine-independent locations with environment variables. The explicit path should have its variables expanded before use.

When StorageDirectoryPath is not blank, ResolveStorageDirectoryPath returns it unchanged and untrimmed. The fallback under LocalApplicationData only applies when no path is configured. That leaves a host that wants a shared or per-machine location with two options. It can compute an absolute path in code before building the options, or it can write a path containing %VAR% tokens. The second option quietly goes wrong: the token is taken literally, so the result is a relative path whose first folder is named after the token. The license manager probably combines this folder with the resolved file name, which ties the license file to the process's working directory.

The fix belongs inside the resolver, not in every host. I considered extending the fallback to let hosts pick a different special folder. That would mean a new property, a constructor default and another line in Clone, and it still would not cover locations that only an environment variable names. Environment.ExpandEnvironmentVariables is in the standard library and handles the %NAME% form directly. Clone copies the raw string, so expansion only ever happens at resolve time, which is what I want.

Edge cases:
- A variable that is not defined stays as literal text. That matches today's behaviour for such input, so nothing gets worse.
- Whitespace around the value is still not trimmed, so the "returned untrimmed" statement in the doc comment stays true. That comment does need to mention expansion.
- A path without any % tokens comes back identical to today, so existing configurations keep their storage location.
- The blank check still runs on the raw value, so blank input still falls through to the CompanyName and ApplicationName checks with the same exception messages.

Example: with ProgramData set to C:\ProgramData, a StorageDirectoryPath of "%ProgramData%\Co\App" currently resolves to "%ProgramData%\Co\App". With the change it resolves to "C:\ProgramData\Co\App". A plain "D:\Licenses" resolves to "D:\Licenses" both before and after.

A test should pin down three things: a defined variable is expanded, an undefined one is left verbatim, and a path without tokens passes through byte for byte.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// An explicit StorageDirectoryPath wins and is returned untrimmed. Otherwise both names
+        /// An explicit StorageDirectoryPath wins and is returned untrimmed, with environment
+        /// variables such as %ProgramData% expanded; undefined variables are left as written.
+        /// Otherwise both names
         /// are required, and CompanyName is checked first. For example, CompanyName "Co" with
         /// ApplicationName "App" gives LocalApplicationData\Co\App.
         /// </summary>
@@ -104,7 +106,9 @@
         {
             if (!string.IsNullOrWhiteSpace(StorageDirectoryPath))
             {
-                return StorageDirectoryPath;
+                // Expansion happens here rather than on assignment, so Clone keeps the raw
+                // value and the environment is read when the path is actually needed.
+                return Environment.ExpandEnvironmentVariables(StorageDirectoryPath);
             }
 
             if (string.IsNullOrWhiteSpace(CompanyName))
